Reading sampled data back from an acquisition is awkward. Every upload method needs the caller to build a time array and a value array of exactly the right length. The caller has to ask for the real point count first, allocate both arrays by hand, and risk the length-mismatch exception if the sizes drift apart. Continuous mode has the same burden, sized from the count of available values. I would like to be able to upload a trace and get back arrays that are already sized and filled. This should work for every one-shot and continuous upload variant. The existing caller-supplied-array forms must keep working exactly as they do now.

Today every upload method in the acquisition wrapper takes two caller-owned arrays, a double[] time and a typed trace array. It measures both, treating null as length 0, and throws DsaException(-322) when the lengths differ. It then passes the length of time to native code as the point count. The wrapper never decides how many points there are. That number comes entirely from whatever the caller allocated.

That puts real work on the caller. A one-shot caller has to configure the acquisition and then call getRealNbPoints(dev, traceIdx) to learn the per-trace count. Only then can it create two arrays of that size and pass them in. The one known caller does exactly this. It stores getRealNbPoints(drv, 0) in drv_nb_points and then passes drv_times and four value arrays into uploadTrace. For continuous mode, the doc comment on continuousGetNbAvailableValues already says it can be polled before the continuousUpload methods, which is the same two-step dance. The count query and the allocation are repeated by hand at every call site. A mistake in either produces the -322 exception or a short read.

What I want is a form of each upload that does the sizing itself. The caller names the device and the trace index and gets back a filled time array and a filled value array. The natural shape in C# is an overload whose array parameters are out instead of by value. C# allows overloading a by-value parameter against an out parameter, and overload resolution picks the by-value form whenever the argument is an ordinary expression. So acq.uploadTrace(drv, 0, drv_times, drv_position, 0) still binds to the existing method unchanged. A call written with out arguments binds to the new one. Callers keep the same method names, which matters because these names are the public surface other code uses.

I considered returning the arrays instead, but there are two of them. Returning one and putting the other in an out parameter would be lopsided. Returning a small pair type would add a new type for very little gain. I also considered adding new names such as uploadTraceAlloc. That would double the already long list of names and hide the relationship between the two forms. Out overloads under the same names keep the list readable.

Each one-shot allocating overload is very small. It calls getRealNbPoints(dev, traceIdx), which already exists and already goes through Dsa.checkError. It creates time and trace arrays of that length. Then it delegates to the existing by-value overload with those arrays. Delegating rather than calling DsaCIface directly keeps one native call path per upload. It also keeps the -322 length check in force, even though it can never fire there because both arrays are built with the same length. The uploadTrace form keeps its traceConv parameter and passes it through. uploadIncTrace and uploadInt32Trace allocate int[], uploadInt64Trace allocates Int64[], uploadFloat32Trace allocates float[], and uploadFloat64Trace allocates double[]. The value type in each case matches the by-value signature beside it.

Continuous mode has no per-trace count query in this class. The only sizing source it exposes is continuousGetNbAvailableValues(), which takes no trace index. The continuous allocating overloads therefore size both arrays from that call and delegate to the matching continuousUpload method. This is the pattern that method's own comment suggests, so I am not inventing a new sizing rule. The count is probably meant per trace in the rolling buffer, since the existing upload signatures pass one nbPts for a single trace. That still needs checking against the native documentation.

One subtlety in continuous mode is timing. More values can arrive between the count query and the upload. The allocating overload reads exactly as many values as were reported available at the moment of the query. That is the same thing a careful hand-written caller gets today, so it is not a regression. A caller who wants to wait for a certain number first can still call continuousWaitAvailableValues beforehand.

As an example with the present lines, suppose the time array has 1001 elements and the trace array has 1000. uploadTrace then computes nbPts 1001 and nbPtsTrace 1000 and throws DsaException(-322) before any native call. With the new overload, suppose getRealNbPoints reports 1001 for trace 0. Both arrays are created with 1001 elements, nbPts and nbPtsTrace are both 1001, and the native upload is called with a count of 1001. The caller receives two arrays of length 1001 without having sized anything.

A second example is a trace whose real point count comes back as 0. Today a caller who passes two empty arrays reaches the native call with a count of 0. The allocating overload creates two zero-length arrays and does the same thing. The caller gets back two empty arrays, not nulls, so it can read time.Length without a null check.

For errors, if getRealNbPoints or continuousGetNbAvailableValues fails, Dsa.checkError throws before any array is created. The out parameters are never observed by the caller, because an exception leaves the method. If the upload itself fails, the arrays have already been assigned, but the exception still propagates and the caller never sees them. A negative count from native code would make the array creation throw OverflowException. Native code probably never reports one once checkError has passed, so I am not adding a guard that the existing count getters do not have either.

The class header comment currently says the upload methods first check that the time and value arrays are the same length. That stays true, but it no longer describes all the ways to upload. I will extend that sentence to mention that overloads with out arrays size them from the count native code reports. The existing summary on continuousGetNbAvailableValues still holds as written. The per-method summaries of the by-value uploads are unchanged, because their behaviour is unchanged.

Nothing else in the class needs to move. The constructor, triggers, timing configuration, acquire overloads and the static constants are untouched. The -322 code and the null-as-zero rule of the existing methods stay exactly as they are. The allocating forms are additive, one next to each by-value upload for the one-shot methods and grouped after the last continuous upload. That keeps each pair easy to compare when reading.

For tests, I would pin down several things. The existing by-value calls must still resolve to the by-value overloads, with the same -322 behaviour for mismatched lengths and for one null array against a non-empty one. Each allocating one-shot overload must return arrays whose lengths equal getRealNbPoints(dev, traceIdx) for that trace. Each allocating continuous overload must return arrays whose lengths equal continuousGetNbAvailableValues() as observed just before the upload. The value element type of every allocating overload must match its by-value twin. A zero count must produce two empty, non-null arrays.

@@ -4,7 +4,10 @@
  * status to Dsa.checkError. The usual order is to create the object for a device, then configure
  * traces, a trigger and the timing, then acquire. After that, the real timing values and the
  * sampled data are read back with the upload methods, which first check that the time and value
- * arrays are the same length. The asynchronous overloads register the caller's handler with a
+ * arrays are the same length. Each upload also has an overload with out arrays, which creates
+ * both arrays at the point count native code reports (getRealNbPoints for one-shot traces,
+ * continuousGetNbAvailableValues for continuous mode) and fills them. The asynchronous
+ * overloads register the caller's handler with a
  * shared DsaPin and give native code only an id and a common callback.
  */
 using System;
@@ -209,6 +212,16 @@
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace, traceConv));
 		}
 		/// <summary>
+		/// Allocating form of uploadTrace: asks getRealNbPoints for the point count of traceIdx,
+		/// creates time and trace arrays of that length and fills them through the overload above.
+		/// </summary>
+		public void	 uploadTrace	(DsaDevice dev, int traceIdx, out double[] time, out double[] trace, int traceConv) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new double[nbPts];
+			uploadTrace (dev, traceIdx, time, trace, traceConv);
+		}
+		/// <summary>
 		/// Same length rule as uploadTrace, but with int values and no conversion argument. The
 		/// Int32, Int64, Float32 and Float64 uploads below repeat the pattern with their own value
 		/// type.
@@ -220,6 +233,15 @@
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_inctrace (handle, dev.getHandle(), traceIdx, nbPts, time, trace));
 		}
+		/// <summary>
+		/// Allocating form of uploadIncTrace, sized by getRealNbPoints like the uploadTrace one.
+		/// </summary>
+		public void	 uploadIncTrace	(DsaDevice dev, int traceIdx, out double[] time, out int[] trace) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new int[nbPts];
+			uploadIncTrace (dev, traceIdx, time, trace);
+		}
 		public void	 uploadInt32Trace	(DsaDevice dev, int traceIdx, double[] time, int[] trace) {
 			int nbPts = 0, nbPtsTrace = 0;
 			if (time != null) { nbPts = time.Length; }
@@ -227,6 +249,15 @@
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_int32_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace));
 		}
+		/// <summary>
+		/// Allocating form of uploadInt32Trace, sized by getRealNbPoints.
+		/// </summary>
+		public void	 uploadInt32Trace	(DsaDevice dev, int traceIdx, out double[] time, out int[] trace) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new int[nbPts];
+			uploadInt32Trace (dev, traceIdx, time, trace);
+		}
 		public void	 uploadInt64Trace	(DsaDevice dev, int traceIdx, double[] time, Int64[] trace) {
 			int nbPts = 0, nbPtsTrace = 0;
 			if (time != null) { nbPts = time.Length; }
@@ -234,6 +265,15 @@
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_int64_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace));
 		}
+		/// <summary>
+		/// Allocating form of uploadInt64Trace, sized by getRealNbPoints.
+		/// </summary>
+		public void	 uploadInt64Trace	(DsaDevice dev, int traceIdx, out double[] time, out Int64[] trace) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new Int64[nbPts];
+			uploadInt64Trace (dev, traceIdx, time, trace);
+		}
 		public void	 uploadFloat32Trace	(DsaDevice dev, int traceIdx, double[] time, float[] trace) {
 			int nbPts = 0, nbPtsTrace = 0;
 			if (time != null) { nbPts = time.Length; }
@@ -241,12 +281,30 @@
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_float32_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace));
 		}
+		/// <summary>
+		/// Allocating form of uploadFloat32Trace, sized by getRealNbPoints.
+		/// </summary>
+		public void	 uploadFloat32Trace	(DsaDevice dev, int traceIdx, out double[] time, out float[] trace) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new float[nbPts];
+			uploadFloat32Trace (dev, traceIdx, time, trace);
+		}
 		public void	 uploadFloat64Trace	(DsaDevice dev, int traceIdx, double[] time, double[] trace) {
 			int nbPts = 0, nbPtsTrace = 0;
 			if (time != null) { nbPts = time.Length; }
 			if (trace != null) { nbPtsTrace = trace.Length; }
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_upload_float64_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace));
+		}
+		/// <summary>
+		/// Allocating form of uploadFloat64Trace, sized by getRealNbPoints.
+		/// </summary>
+		public void	 uploadFloat64Trace	(DsaDevice dev, int traceIdx, out double[] time, out double[] trace) {
+			int nbPts = getRealNbPoints (dev, traceIdx);
+			time = new double[nbPts];
+			trace = new double[nbPts];
+			uploadFloat64Trace (dev, traceIdx, time, trace);
 		}
 		/// <summary>
 		/// Both out parameters are set to 0 first, because C# requires a variable to be assigned
@@ -386,6 +444,41 @@
 			if (trace != null) { nbPtsTrace = trace.Length; }
 			if (nbPts != nbPtsTrace) { throw new DsaException (-322); }
 			Dsa.checkError (DsaCIface.dsa_acquisition_continuous_upload_trace (handle, dev.getHandle(), traceIdx, nbPts, time, trace, traceConv));
+		}
+		/// <summary>
+		/// Allocating forms of the continuous uploads: each asks continuousGetNbAvailableValues
+		/// once, creates time and trace arrays of that length and fills them through the matching
+		/// overload above. Values that arrive after the count is read are left for the next upload.
+		/// </summary>
+		public void	 continuousUploadInt32Trace	(DsaDevice dev, int traceIdx, out double[] time, out int[] trace) {
+			int nbPts = continuousGetNbAvailableValues ();
+			time = new double[nbPts];
+			trace = new int[nbPts];
+			continuousUploadInt32Trace (dev, traceIdx, time, trace);
+		}
+		public void	 continuousUploadInt64Trace	(DsaDevice dev, int traceIdx, out double[] time, out Int64[] trace) {
+			int nbPts = continuousGetNbAvailableValues ();
+			time = new double[nbPts];
+			trace = new Int64[nbPts];
+			continuousUploadInt64Trace (dev, traceIdx, time, trace);
+		}
+		public void	 continuousUploadFloat32Trace	(DsaDevice dev, int traceIdx, out double[] time, out float[] trace) {
+			int nbPts = continuousGetNbAvailableValues ();
+			time = new double[nbPts];
+			trace = new float[nbPts];
+			continuousUploadFloat32Trace (dev, traceIdx, time, trace);
+		}
+		public void	 continuousUploadFloat64Trace	(DsaDevice dev, int traceIdx, out double[] time, out double[] trace) {
+			int nbPts = continuousGetNbAvailableValues ();
+			time = new double[nbPts];
+			trace = new double[nbPts];
+			continuousUploadFloat64Trace (dev, traceIdx, time, trace);
+		}
+		public void	 continuousUploadTrace	(DsaDevice dev, int traceIdx, out double[] time, out double[] trace, int traceConv) {
+			int nbPts = continuousGetNbAvailableValues ();
+			time = new double[nbPts];
+			trace = new double[nbPts];
+			continuousUploadTrace (dev, traceIdx, time, trace, traceConv);
 		}
 		/// <summary>
 		/// Starts continuous mode. It takes no timeout or handler; waiting for data is done with
